A participant tile carries its state as separate flags and values: moderator, muted, talking, phone or audio-only participant, suspended video, signal strength. Sighted users read these as icons, but the view model offers no wording that a view can hand to a screen reader, so each view would have to assemble its own. Provide one bindable, read-only English text per participant that starts with the name and external tag and then states whichever of these conditions apply. Signal strength belongs in it only while its indicator is shown. Bindings must refresh whenever the text may have changed. Existing properties keep their values and notifications.

The view model exposes a participant as many small bindable members. Some come from the participant data, such as the external tag, and some are set from outside, such as IsModerator, ParticipantIsTalking, ShowSignalStrengthIndicator and SignalStrengthLevel. Each of the settable ones passes its new value to base.SetProperty and does nothing further. That serves a tile made of icons, where every icon follows one flag. It does not serve a reader who needs one sentence about the whole tile.

In WPF, a view normally gives a screen reader its words through AutomationProperties.Name, which takes a single string. With the members as they stand, a view has to build that string itself from eight or more bindings, probably with a multi-binding and a converter. Every view that shows the tile would then choose its own order and wording. The view model already holds all the values, so this is the natural place to put them into words once.

I add a read-only property, AccessibleDescription, that builds its text on each read. The alternative is to keep the text in a field and rewrite it whenever an input changes. That would need a first value in the constructor, which means reading the participant's name during construction, when nothing reads it then today. Computing on read leaves construction alone and cannot go stale. The cost is a short list and a join per read, which is small beside the rest of a tile refresh.

A computed property raises no notification by itself, so each input has to announce it. There are two kinds of input. Participant data arrives as a whole and is announced by the list of RaisePropertyChanged calls, so the new name goes at the end of that list. By then the replacement data is in place, as the other names in the list also require, and a binding that refreshes reads the new text.

The second kind is the four settable values. Their setters become blocks that work out whether the description is affected, call base.SetProperty exactly as before, and then raise the change for the description if needed. The comparison has to come first, because the field already holds the new value once SetProperty returns. The order matters in the other direction too: if the description were announced before the assignment, a binding would read the old wording and keep it.

It would be shorter to use a result from SetProperty, since helpers of that shape often return whether the value changed. The setters here use it only as a statement, so nothing in them shows that it returns anything. Comparing the field with the incoming value takes one extra line and rests on nothing I would have to assume. For bool and int the comparison is exact.

SignalStrengthLevel needs a narrower condition than the others. The description mentions the level only while ShowSignalStrengthIndicator is true, so a level change with the indicator hidden cannot alter the text. Levels may well change often during a call, and a needless announcement could make assistive software look again at a name that is the same. The setter therefore announces the description only when the indicator is shown and the level differs. Turning the indicator on or off always affects the text, so its own setter checks only for a changed flag.

The level is stored as given, with no range check, and I leave that alone. The wording follows from it: I say "signal strength 2" and not "weak" or "2 of 5", because nothing here fixes a scale. An odd value such as -1 is spoken as -1, which is no worse than what the property itself returns. Inventing thresholds would put a rule into the text that the visual indicator might contradict.

Take a participant named "Guest 1" with the tag "External", audio only, remotely muted, not talking, with the signal indicator off. Today a view can read the name, the tag and the two flags, but there is no combined text to bind to. With the new property it reads "Guest 1, External, audio only, muted". If IsModerator is then set to true, the present setter only hands the value to SetProperty. The new one does that as well and announces the description, which now reads "Guest 1, External, moderator, audio only, muted".

For the signal case, take a participant named "Guest 2" with no tag and no other condition, with the level at 2 and the indicator hidden. The description is "Guest 2". Setting the level to 3 still goes through SetProperty, and the description is not announced, because it is still "Guest 2". Showing the indicator announces it, and the text becomes "Guest 2, signal strength 3". Setting the level to 3 again announces nothing for the description, since the value is equal.

Some choices concern conditions that overlap. Local and remote mute both become the single word "muted", so a participant muted in both ways is not announced twice. Audio only takes precedence over suspended video, because someone with no video has none to suspend. Joining by phone is stated separately from audio only, since the two are separate flags and I do not want to assume that one implies the other. Talking is stated even when the participant is muted: both facts come from the members as they are, and dropping one would hide a state that the caller has set.

Blank text needs care as well. The tag is probably empty for most participants, and joining it blindly would give a doubled comma. The name and the tag therefore pass through a small helper that skips null, empty or whitespace values and trims the rest. A participant with no usable name or tag gets a text that starts with its first condition, and one with nothing to report gets an empty string. I assume that the participant's name does not already include the tag; that should be checked against the name type, or the tag would be spoken twice.

AudioIndicatorMode stays out of the description. Its values are not spelled out in this class, and the mute and talking flags probably cover what the icon tells the user. The wording is fixed English, kept together in one method so that it can move to string resources if the application localises its interface. The view still has to bind the new property to its automation name. ContinuousPresenceItemComparer only casts its arguments to AudioLayoutViewModel, and neither the type nor any existing member changes its name or signature.

Tests should pin down the exact text for a plain participant, for one with every condition set, and for a blank tag. They should check that both mute flags together give one "muted", and that audio only suppresses "video suspended". On notifications, each of the four setters should announce the description on a real change and stay quiet about it on an equal value. A level change should be quiet about it while the indicator is hidden, and Update should announce it. Reading the property inside the change handler is the useful form of that test, because it also proves that the new value is in place by then.

@@ -2,6 +2,7 @@
 using SeldaNix.MediaClient.WPF.DTOs;
 using SeldaNix.MediaClient.WPF.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -60,6 +61,13 @@
         public string ParticipantExternalTag => this.visualParticipant.ParticipantName.ExternalTag;
 
         /// <summary>
+        /// Gets a text that describes this participant and its current state in words.
+        /// It is meant to be bound to AutomationProperties.Name, so that a screen reader can
+        /// announce what the icons of the tile show.
+        /// </summary>
+        public string AccessibleDescription => this.BuildAccessibleDescription();
+
+        /// <summary>
         /// Gets the image representing this participant.
         /// </summary>
         public ImageInfo ParticipantImage => this.visualParticipant.ParticipantImage;
@@ -107,7 +115,16 @@
             // Set by the owning view, not taken from the participant data. A later Update
             // therefore leaves this value and the ones below unchanged.
             get => this.isModerator;
-            set => base.SetProperty(ref this.isModerator, value);
+            set
+            {
+                bool descriptionChanged = this.isModerator != value;
+                base.SetProperty(ref this.isModerator, value);
+
+                if (descriptionChanged)
+                {
+                    this.RaisePropertyChanged(nameof(this.AccessibleDescription));
+                }
+            }
         }
 
         /// <summary>
@@ -134,7 +151,16 @@
         public bool ShowSignalStrengthIndicator
         {
             get => this.showSignalStrengthIndicator;
-            set => base.SetProperty(ref this.showSignalStrengthIndicator, value);
+            set
+            {
+                bool descriptionChanged = this.showSignalStrengthIndicator != value;
+                base.SetProperty(ref this.showSignalStrengthIndicator, value);
+
+                if (descriptionChanged)
+                {
+                    this.RaisePropertyChanged(nameof(this.AccessibleDescription));
+                }
+            }
         }
 
         /// <summary>
@@ -144,7 +170,17 @@
         {
             get => this.signalStrengthLevel;
             // Stored as given, with no range check.
-            set => base.SetProperty(ref this.signalStrengthLevel, value);
+            set
+            {
+                // The description mentions the level only while the indicator is shown.
+                bool descriptionChanged = this.showSignalStrengthIndicator && this.signalStrengthLevel != value;
+                base.SetProperty(ref this.signalStrengthLevel, value);
+
+                if (descriptionChanged)
+                {
+                    this.RaisePropertyChanged(nameof(this.AccessibleDescription));
+                }
+            }
         }
 
         /// <summary>
@@ -153,7 +189,16 @@
         public bool ParticipantIsTalking
         {
             get => this.participantIsTalking;
-            set => base.SetProperty(ref this.participantIsTalking, value);
+            set
+            {
+                bool descriptionChanged = this.participantIsTalking != value;
+                base.SetProperty(ref this.participantIsTalking, value);
+
+                if (descriptionChanged)
+                {
+                    this.RaisePropertyChanged(nameof(this.AccessibleDescription));
+                }
+            }
         }
 
         /// <summary>
@@ -203,6 +248,70 @@
             this.RaisePropertyChanged(nameof(this.IsAudioRemoteMuted));
             this.RaisePropertyChanged(nameof(this.IsPSTNParticipant));
             this.RaisePropertyChanged(nameof(this.ShowSuspendedVideoWarning));
+            this.RaisePropertyChanged(nameof(this.AccessibleDescription));
+        }
+
+        /// <summary>
+        /// Builds the text for AccessibleDescription: the name and external tag, followed by each
+        /// condition that applies, separated by commas. A settable property that is used here must
+        /// also raise a change notification for AccessibleDescription.
+        /// </summary>
+        private string BuildAccessibleDescription()
+        {
+            List<string> parts = new List<string>();
+
+            AddTextIfPresent(parts, this.ParticipantName);
+            AddTextIfPresent(parts, this.ParticipantExternalTag);
+
+            if (this.IsModerator)
+            {
+                parts.Add("moderator");
+            }
+
+            if (this.IsPSTNParticipant)
+            {
+                parts.Add("joined by phone");
+            }
+
+            // An audio only participant has no video that could be suspended.
+            if (this.IsAudioOnly)
+            {
+                parts.Add("audio only");
+            }
+            else if (this.IsSuspendedVideo)
+            {
+                parts.Add("video suspended");
+            }
+
+            // Local and remote mute are announced once, even if both apply.
+            if (this.IsAudioLocalMuted || this.IsAudioRemoteMuted)
+            {
+                parts.Add("muted");
+            }
+
+            if (this.ParticipantIsTalking)
+            {
+                parts.Add("talking");
+            }
+
+            if (this.ShowSignalStrengthIndicator)
+            {
+                parts.Add($"signal strength {this.SignalStrengthLevel}");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the parts. Blank text is skipped, so that it leaves no stray
+        /// comma in the description.
+        /// </summary>
+        private static void AddTextIfPresent(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
         }
 
         /// <summary>
